Dropping the selected device tool is written out twice in the central block form: once for the selection-reset action and once for the Escape key. If one copy changes and the other does not, the toolbar can show a tool as pressed while none is active, or the reverse. Keep that rule in one place, with both paths behaving exactly as they do today.

Two paths let go of the chosen device tool. The RESET_SELECTION case walks DeviceToolStrip.Items, unchecks every item whose type name is exactly "ToolStripButton", and sets _seldev to null. The Escape branch does the same walk with the same name test and the same final assignment. Nothing is wrong with the result today. The weakness is that the checked state of the buttons and the value of _seldev have to move together, and that pairing is maintained by hand in two spots.

I want one private method on the form that does both halves, the unchecking and the null assignment, and have each path call it. Moving only the loop would leave _seldev = null duplicated, and a later caller could then clear the buttons and forget the field, which is the very mismatch I want to rule out. Having the Escape branch call the panel action handler instead would be wrong: that case also turns off SelectionMode on a panel, invalidates the form and writes its own log entry, none of which belongs to the shared part.

The differences between the two paths therefore stay where they are. The reset case still picks the panel by target and switches its SelectionMode off before clearing, then redraws and logs. The Escape branch still logs first, and after clearing puts the default cursor on both net panels. The order of steps inside each path is the same as before, so an exception thrown partway would leave the same things done.

It is tempting to tidy the type test into an is check or an OfType filter, but that would also match subclasses of ToolStripButton, which the name comparison skips. I keep the comparison as it stands, and the comment explaining it moves to the method, since it would no longer describe anything next to the case label. What remains there is the remark about cr staying null. Take a toolbar holding a checked ToolStripButton, a ToolStripSeparator and a checked item of a class derived from ToolStripButton. Under the present lines either path unchecks the first, passes over the separator, leaves the derived item checked and ends with _seldev null. Under the new lines the outcome is identical for both. With no tool selected, the walk simply sets Checked to false on buttons that already have it and _seldev stays null.

The method is private and takes no arguments, so code that constructs the form or calls SetChanges on it is unaffected. A test should pin down that after Escape, and after a reset on either panel, no plain ToolStripButton is checked and _seldev is null. It should also check that a reset aimed at the vertical panel turns off that panel's SelectionMode only, and that Escape restores both cursors, because those are the parts that must not drift into the shared method.

@@ -195,8 +195,7 @@
             this.Invalidate(true);
             break;
           case DevicePanel.DeviceActions.LOAD:
-          // Here cr stays null, so the refresh after the switch does not run. The exact type-name
-          // test skips toolbar items of any other kind, including subclasses of ToolStripButton.
+          // Here cr stays null, so the refresh after the switch does not run.
           case DevicePanel.DeviceActions.RESET_SELECTION:
             if (target == VerticalNetTableLayoutPanel)
             {
@@ -206,14 +205,7 @@
             {
               HorizontalNetTableLayoutPanel.SelectionMode = false;
             }
-            foreach (var addonb in DeviceToolStrip.Items)
-            {
-              if (addonb.GetType().Name == "ToolStripButton")
-              {
-                ((ToolStripButton)addonb).Checked = false;
-              }
-            }
-            _seldev = null;
+            ClearDeviceToolSelection();
             this.Invalidate(true);
             PelreVikMain.AddUserLogEntry("CentralBlokForm: сброс режима выделения устройства");
             break;
@@ -615,18 +607,28 @@
       {
         PelreVikMain.AddUserLogEntry("CentralBlockForm: нажата кнопка Escape");
 
-        foreach (var addonb in DeviceToolStrip.Items)
-        {
-          if (addonb.GetType().Name == "ToolStripButton")
-          {
-            ((ToolStripButton)addonb).Checked = false;
-
-          }
-        }
-        _seldev = null;
+        ClearDeviceToolSelection();
         HorizontalNetTableLayoutPanel.Cursor = Cursors.Default;
         VerticalNetTableLayoutPanel.Cursor = Cursors.Default;
       }
     }
+
+    /// <summary>
+    /// Unchecks the device tool buttons and forgets the selected one, so that the toolbar and
+    /// _seldev always agree.
+    /// </summary>
+    private void ClearDeviceToolSelection()
+    {
+      // The exact type-name test skips toolbar items of any other kind, including subclasses of
+      // ToolStripButton.
+      foreach (var addonb in DeviceToolStrip.Items)
+      {
+        if (addonb.GetType().Name == "ToolStripButton")
+        {
+          ((ToolStripButton)addonb).Checked = false;
+        }
+      }
+      _seldev = null;
+    }
   }
 }
